The exchange-rate part of the buyers' widget only answers one question: what one unit of a currency is worth. Buyers need to convert an amount they enter and to reverse the two currencies in one step. Refreshing must update the pair they chose, not jump back to USD and EUR. After a currency change, the line must never show the previous pair's figure. It should show only the currency code until a rate arrives, or when none can be worked out. The busy state must stay balanced when a currency is still missing. One-unit results keep their present text.

The rate line consists of two strings. FromCurrency is built in the SelectedFromCurrency setter as "1 " plus the lookup description plus " equals", and ToCurrency is built in UpdateFunctionalAmount as the quotient of two rates, two spaces and the target code. The literal 1 is fixed and the quotient is a local variable, so the number is lost once the text exists. Converting any other amount therefore needs a rate that outlives the request.

The refresh behaviour comes from RefreshExchangeRate. Once the currency list exists, it assigns the USD entry to the source and the EUR entry to the target, whatever was selected before. A buyer who compares GBP with JPY and refreshes is moved to USD and EUR. The defaults make sense only for a side where nothing is chosen yet, so I keep them for that case and otherwise pass the current selection through again. That still sends a new request, which is the point of a refresh.

There is also a stale-text problem that a converter would make worse. When the source changes, FromCurrency is rewritten at once, but ToCurrency keeps its old content until the service answers. Suppose the line reads "0.9  EUR" for US dollars and the user picks pounds: the left side already speaks of pounds while the right side still shows the dollar figure. If the reply is null or the request is cancelled, the mismatch stays.

A missing history row has the same effect. The present lookup calls FirstOrDefault() and reads CrhRate directly, so an absent row raises a NullReferenceException inside a task that the setters do not await. Nothing reaches the user and the old figure remains. I want an absent row to mean no rate, which the line can already express: a null quotient leaves only the currency code after the two spaces.

I keep the rate in a nullable field and clear it whenever either selected code really changes. The target label is then rebuilt from that field before the request goes out, so the user sees "  EUR" for a moment and not a number that belongs to another pair. If a refresh repeats the same pair, the rate is not cleared, because the figure on screen still describes that pair until a newer one replaces it.

Replies also need an order. Today a late reply is searched using whatever codes are selected at that moment, so an old reply without the new code fails on the missing row. I capture both codes before the call and give each request a number; only the reply to the newest request may store a rate. The alternative is to rely on CreateCurrentCancelationToken cancelling earlier work, but whether it does so still has to be checked, and a counter makes the rule plain where it matters. Raising the counter in Cleanup also lets a reply that arrives after teardown fall away.

Swapping two currencies through the existing setters would send two requests, and the first would be for a pair with the same code on both sides. I therefore route swapping and the default selection through one method that holds back the request while both setters run and then sends a single one. The setters still do their own work, so the panel visibility and the source label follow the same path as a manual choice. The property change is raised for both sides afterwards, as the refresh does now.

I considered inverting the held rate locally on a swap. It would be instant, but it would round an already rounded float a second time and could differ slightly from what a refresh shows for the same pair. Asking the service keeps one way of arriving at a rate. Changing the amount is different: the pair is the same, so the held rate is enough and no request is needed.

For the text, one unit must look exactly as it does now, so in that case I print the float quotient itself. With a source rate of 1.0 and a target rate of 0.9, the present lines give "0.9  EUR", and the new ones do too. For any other amount the result is money, and two decimals fit better. With 250 entered, the target text becomes "225.00  EUR", whereas today there is no way to get anything but the one-unit figure.

The rate is a float, and widening 0.9f directly to double drags its binary error along, which shows once the amount is large: a million would come out as 899,999.98. Converting through decimal first rounds to seven significant digits, so a million gives 900,000.00 in a culture with comma grouping. The multiplication itself is done in double, so a very large amount cannot overflow as a decimal product could.

A source rate of zero needs a decision. Float division currently yields infinity or NaN, and that would be printed as if it were a result. Converting it to decimal would also throw. I treat it as no rate, the same as a missing row or a null value, so the line falls back to the code alone.

The busy counter has a quiet flaw in the same method. AddIsBusy runs only inside the check that both currencies are chosen, while RemoveIsBusy sits in finally and always runs. During the first default selection the source setter calls in before a target exists, so the counter is lowered without having been raised, possibly ending another loader's busy state. Returning before the try when a code is missing, and raising the counter just ahead of it, keeps the two calls paired.

The existing public properties and commands keep their names, and a null selection is still not stored. The locator resolves this class from the container, and I introduce no new dependency, so that keeps working. The amount and the swap still have to be bound in the view before buyers can use them; until then the amount stays at one. The opening comment also describes the line as a one-unit rate, so it has to change with the behaviour.

Tests should use a fake accounts service whose replies can be held back. They should pin the unchanged one-unit text, 250 at 0.9 giving two decimals, and an amount change sending no request. A swap must send exactly one request for the reversed pair, and a refresh must keep a non-default pair. Two requests answered in reverse order must end with the newer pair's rate, and a missing row or a zero source rate must leave only the code. A last case should check that busy calls balance when only one currency is set.

@@ -1,9 +1,10 @@
 /*
  * Drives a dashboard widget with two parts: the count of comparator invoices still awaiting
- * authorisation, and a line showing how many units of one currency equal one unit of another as of
- * today. Refresh starts both loaders. The exchange-rate loader fetches the currency lookup once,
- * then picks default currencies through the selection setters, and each setter recomputes the rate
- * from the currency history service. The invoice count sets the visibility of a button that opens
+ * authorisation, and a line converting an amount of one currency, one unit unless changed, into
+ * another as of today. Refresh starts both loaders. The exchange-rate loader fetches the currency
+ * lookup once, then selects the pair the user has chosen, or the defaults where nothing is chosen
+ * yet. A pair change asks the currency history service for the rate; an amount change only applies
+ * the rate already held. The invoice count sets the visibility of a button that opens
  * the invoice comparator filtered to pending authorisations. Cleanup drops the cached currencies,
  * the filter and the commands.
  */
@@ -36,9 +37,27 @@
         private InvoiceComparatorFilter _invoiceComparatorFilter;
         private bool _isButtonVisible;
 
+        private const string DefaultFromCurrency = "USD";
+        private const string DefaultToCurrency = "EUR";
+
+        private decimal _amount = 1m;
+        /// <summary>
+        /// Target units per source unit for the selected pair; null while no rate is known for it.
+        /// </summary>
+        private float? _exchangeRate;
+        /// <summary>
+        /// Number of the newest rate request; a reply to any older one is ignored.
+        /// </summary>
+        private int _rateRequestId;
+        /// <summary>
+        /// True while both currencies are set together, so that they cause one rate request.
+        /// </summary>
+        private bool _isSelectingPair;
+
         private RelayCommand _rateRefreshCommand;
         private RelayCommand _invoicesRefreshCommand;
         private RelayCommand _navigateInvoiceComparatorCommand;
+        private RelayCommand _swapCurrenciesCommand;
 
         public List<Lookup> CurrencyList
         {
@@ -62,6 +81,21 @@
         {
             get => _toCurrency;
             set => Set(() => ToCurrency, ref _toCurrency, value);
+        }
+
+        /// <summary>
+        /// Quantity of the source currency that the rate line converts.
+        /// </summary>
+        public decimal Amount
+        {
+            get => _amount;
+            set
+            {
+                Set(() => Amount, ref _amount, value);
+                // The held rate converts any amount, so the service is not asked again.
+                UpdateFromCurrencyLabel();
+                UpdateToCurrencyLabel();
+            }
         }
 
         public string SelectedFromCurrency
@@ -74,15 +108,15 @@
                 // result panel is hidden.
                 if (value != null)
                 {
+                    if (value != _selectedFromCurrency)
+                    {
+                        // The held rate belongs to the previous pair.
+                        _exchangeRate = null;
+                    }
                     Set(() => SelectedFromCurrency, ref _selectedFromCurrency, value);
                     IsVisible = true;
-                    // Builds the left-hand label from the lookup description of the selected code,
-                    // giving "1 " + description + " equals"; the code is expected to be present in
-                    // CurrencyList.
-                    FromCurrency = "1 " + CurrencyList.Where(x => x.Identifier == SelectedFromCurrency).FirstOrDefault().Description + " equals";
-                    // Not awaited: the rate is recomputed in the background, and ToCurrency
-                    // changes when the service replies.
-                    UpdateFunctionalAmount();
+                    UpdateFromCurrencyLabel();
+                    OnCurrencyPairChanged();
                 }
                 else
                 {
@@ -100,8 +134,12 @@
                 // panel visibility untouched.
                 if (value != null)
                 {
+                    if (value != _selectedToCurrency)
+                    {
+                        _exchangeRate = null;
+                    }
                     Set(() => SelectedToCurrency, ref _selectedToCurrency, value);
-                    UpdateFunctionalAmount();
+                    OnCurrencyPairChanged();
                 }
             }
         }
@@ -130,6 +168,7 @@
         /// later read would build a fresh one.
         /// </summary>
         public RelayCommand RateRefreshCommand => _rateRefreshCommand ?? (_rateRefreshCommand = new RelayCommand(RefreshExchangeRate));
+        public RelayCommand SwapCurrenciesCommand => _swapCurrenciesCommand ?? (_swapCurrenciesCommand = new RelayCommand(SwapCurrencies));
         public RelayCommand InvoicesRefreshCommand => _invoicesRefreshCommand ?? (_invoicesRefreshCommand = new RelayCommand(RefreshCmpInvoices));
         public RelayCommand NavigateInvoiceComparatorCommand => _navigateInvoiceComparatorCommand ?? (_navigateInvoiceComparatorCommand = new RelayCommand(NavigateInvoiceComparator));
 
@@ -162,17 +201,59 @@
 
             if (CurrencyList != null)
             {
-                // set default currency to USD
-                SelectedFromCurrency = CurrencyList.Where(x => x.Identifier == "USD").FirstOrDefault()?.Identifier.ToString();
-                // Set raises no notification when the value is unchanged, so this explicit raise
-                // makes bindings re-read the default even on a repeated refresh.
-                RaisePropertyChanged(() => SelectedFromCurrency);
-
-                // set default currency to EUR and update exchange rate
-                SelectedToCurrency = CurrencyList.Where(x => x.Identifier == "EUR").FirstOrDefault()?.Identifier.ToString();
-                RaisePropertyChanged(() => SelectedToCurrency);
-            }
-
+                // A default fills only a side where nothing is chosen yet, so a refresh updates
+                // the rate of the pair on screen.
+                SelectCurrencyPair(
+                    SelectedFromCurrency ?? FindCurrencyCode(DefaultFromCurrency),
+                    SelectedToCurrency ?? FindCurrencyCode(DefaultToCurrency));
+            }
+
+        }
+
+        private string FindCurrencyCode(string code)
+        {
+            return CurrencyList.Where(x => x.Identifier == code).FirstOrDefault()?.Identifier.ToString();
+        }
+
+        private void SwapCurrencies()
+        {
+            if (SelectedFromCurrency != null && SelectedToCurrency != null)
+            {
+                SelectCurrencyPair(SelectedToCurrency, SelectedFromCurrency);
+            }
+        }
+
+        private void SelectCurrencyPair(string fromCurrency, string toCurrency)
+        {
+            _isSelectingPair = true;
+            try
+            {
+                SelectedFromCurrency = fromCurrency;
+                SelectedToCurrency = toCurrency;
+            }
+            finally
+            {
+                _isSelectingPair = false;
+            }
+
+            // Set raises no notification when the value is unchanged, so these explicit raises
+            // make bindings re-read the pair even on a repeated refresh.
+            RaisePropertyChanged(() => SelectedFromCurrency);
+            RaisePropertyChanged(() => SelectedToCurrency);
+            OnCurrencyPairChanged();
+        }
+
+        private void OnCurrencyPairChanged()
+        {
+            if (_isSelectingPair)
+            {
+                return;
+            }
+
+            UpdateToCurrencyLabel();
+            // Not awaited: the rate is fetched in the background, and ToCurrency changes again
+            // when the service replies.
+            UpdateFunctionalAmount();
         }
 
         private async void RefreshCmpInvoices()
@@ -215,31 +296,29 @@
 
         private async Task UpdateFunctionalAmount()
         {
+            // A new number outdates every earlier request, even when nothing is sent now.
+            int requestId = ++_rateRequestId;
+            string fromCurrency = SelectedFromCurrency;
+            string toCurrency = SelectedToCurrency;
+
+            // Both currencies must be chosen before there is a rate to ask for.
+            if (fromCurrency == null || toCurrency == null)
+            {
+                return;
+            }
+
             CancellationToken token = CreateCurrentCancelationToken();
 
+            AddIsBusy();
             try
             {
-                // Both currencies must be chosen. During the default pass the source setter calls
-                // in before the target is set, so nothing is fetched until the target setter calls
-                // again.
-                if (SelectedFromCurrency != null && SelectedToCurrency != null)
+                // Rates for both codes are fetched in one call, effective as of today.
+                List<EvraTo.Contracts.Custom.Accounts.CurrencyHistoryDetail> result = await VMService.DataService.AccountsServiceCoreAPI.GetEffectiveCurrHistoryByDate(new List<string> { fromCurrency, toCurrency }, DateTime.Today, token);
+                // The pair may have changed during the call; only the newest request counts.
+                if (result != null && requestId == _rateRequestId)
                 {
-                    AddIsBusy();
-
-                    // Rates for both codes are fetched in one call, effective as of today.
-                    List<EvraTo.Contracts.Custom.Accounts.CurrencyHistoryDetail> result = await VMService.DataService.AccountsServiceCoreAPI.GetEffectiveCurrHistoryByDate(new List<string> { SelectedFromCurrency, SelectedToCurrency }, DateTime.Today, token);
-                    if (result != null)
-                    {
-                        float? fromResult = result.Where(x => x.CurId == SelectedToCurrency).FirstOrDefault().CrhRate;
-                        float? toResult = result.Where(x => x.CurId == SelectedFromCurrency).FirstOrDefault().CrhRate;
-
-                        // Divides the target's rate by the source's rate. For example, a source
-                        // rate of 1.0 and a target rate of 0.9 give 0.9, shown as "0.9  EUR". If
-                        // either rate is null the quotient is null and only the currency code
-                        // remains.
-                        var amt = fromResult / toResult;
-                        ToCurrency = amt + "  " + SelectedToCurrency;
-                    }
+                    _exchangeRate = CalculateRate(result, fromCurrency, toCurrency);
+                    UpdateToCurrencyLabel();
                 }
             }
             catch (OperationCanceledException) { }
@@ -247,6 +326,43 @@
             {
                 RemoveIsBusy();
             }
+        }
+
+        private static float? CalculateRate(List<EvraTo.Contracts.Custom.Accounts.CurrencyHistoryDetail> rates, string fromCurrency, string toCurrency)
+        {
+            float? targetRate = rates.Where(x => x.CurId == toCurrency).FirstOrDefault()?.CrhRate;
+            float? sourceRate = rates.Where(x => x.CurId == fromCurrency).FirstOrDefault()?.CrhRate;
+
+            // Divides the target's rate by the source's rate: a source rate of 1.0 and a target
+            // rate of 0.9 give 0.9. A missing rate or a zero source rate gives no result.
+            return sourceRate == 0 ? null : targetRate / sourceRate;
+        }
+
+        private void UpdateFromCurrencyLabel()
+        {
+            if (SelectedFromCurrency != null)
+            {
+                // The selected code is expected to be present in CurrencyList.
+                FromCurrency = Amount + " " + CurrencyList.Where(x => x.Identifier == SelectedFromCurrency).FirstOrDefault().Description + " equals";
+            }
+        }
+
+        private void UpdateToCurrencyLabel()
+        {
+            if (SelectedToCurrency == null)
+            {
+                return;
+            }
+
+            // One unit shows the plain rate, as in "0.9  EUR"; without a rate only the currency
+            // code remains.
+            string converted = _exchangeRate.ToString();
+            if (_exchangeRate != null && Amount != 1m)
+            {
+                // Going through decimal drops the binary noise of the float before it is multiplied.
+                converted = ((double)Amount * (double)(decimal)_exchangeRate.Value).ToString("N2");
+            }
+            ToCurrency = converted + "  " + SelectedToCurrency;
         }
 
         private void NavigateInvoiceComparator()
@@ -275,6 +391,10 @@
                 _invoiceComparatorFilter = null;
             }
 
+            // Outdates a rate request still under way, so its reply is ignored.
+            _rateRequestId++;
+
+            _swapCurrenciesCommand = null;
             _navigateInvoiceComparatorCommand = null;
             _rateRefreshCommand = null;
             _invoicesRefreshCommand = null;
